UniColorMapMapping always gives the native mapping exactly the alpha of the forms color. An app that wants a fainter mapped color has to alter the color on its own UniColorMapping, and then loses the plain color it uses elsewhere. Let a mapper carry an Opacity from 0 to 1 that scales only the alpha it forwards, both on first build and on later color changes. The default of 1 must keep today's results. Reject values outside the range, NaN included, with ArgumentOutOfRangeException. Changing Opacity later need only affect colors forwarded afterwards.

OnUniColorMappingPropertiesChanged is where a forms color becomes a native one. When the property name is that of ColorProperty, it multiplies each of the four channels by 255, casts each to a byte and hands them to FromArgb. Alpha gets the same treatment as red, green and blue, so the only thing that decides how see-through the native color is, is the forms color itself. There is nothing on the mapper that can influence it, which means that a fainter rendering has to be bought by changing the app's own item.

The mapper is the natural owner of such a setting. The file's opening comment says that GetNativeuniColor replays the property names for the first sync and that Item_PropertyChanged forwards later changes, and both concern the same conversion. If the factor lives on the instance and is read inside that conversion, the first sync and every later color change agree without either path having to know about it. An extra parameter on GetNativeuniColor would serve the first sync, but the factor would then have to be remembered somewhere for the change handler anyway, so a property is the simpler shape.

I want the factor to touch alpha only. Scaling the other channels as well would darken the color rather than make it translucent, and that is a different effect. Take the example in the existing comment, a color with alpha 1, red 0, green 0.5 and blue 1. Today it becomes ARGB 255, 0, 127, 255. With Opacity at 0.5 the alpha product is 127.5, which the cast truncates to 127, so the result is 127, 0, 127, 255. A color that is already half transparent gives alpha 127 today; at Opacity 0.5 it gives 63.75, truncated to 63. The two transparencies combine, which is what I would expect, whereas replacing the alpha outright would throw away what the app chose.

The default has to be invisible. ColorMapMapping creates the mapper with its parameterless constructor and calls GetNativeuniColor on it straight away, so it never sets anything and must get the same colors as before. With the factor at exactly 1 the multiplication leaves alpha as it is, and the scaling and truncation that follow are the same as now. I keep the truncating cast for that reason too: switching to rounding would turn the green value in the example from 127 into 128 for everyone.

Values outside 0 to 1 need a decision. A factor above 1 could push the product past 255, where the cast to byte no longer gives a meaningful alpha, and a negative one makes no sense as opacity. Clamping would hide a mistake such as passing 50 for fifty percent, so the setter throws ArgumentOutOfRangeException instead. The condition is phrased as the negation of being inside the range because every comparison with NaN is false, and a plain check for below 0 or above 1 would let NaN through. A rejected value leaves the previous factor in place, since the throw comes before the assignment.

What happens when Opacity changes after a mapping has been built is worth stating plainly. The mapper would have to keep track of every item it has served in order to recolor them at once, and that would hold on to items for the sake of a rare case. I leave it so that the factor is read each time a color is forwarded, and the property's remarks say to set it first. The existing summary and the channel comment both describe the conversion as depending on the color alone, so they need to mention the factor as well.

A test should pin the example color at the default and at 0.5, and the half transparent color at 0.5. It should also change the item's color after building with Opacity 0.5 and see the new alpha scaled, check that 0 and 1 are accepted, and check that -0.1, 1.1 and NaN throw while the earlier value survives.

@@ -3,6 +3,8 @@
  * changes to it. GetNativeuniColor replays the names from ObviTroRenderer.GetPropertiesChanged,
  * links the result through NativeObject and subscribes to PropertyChanged. Item_PropertyChanged
  * uses that link to reach the native object, so the link is set before the subscription.
+ * Opacity belongs to the mapper and scales the alpha of each forwarded color, in the first sync
+ * and in later color changes alike. The forms item itself is never altered by it.
  */
 using System.Collections.Generic;
 using Windows.UI;
@@ -16,6 +18,34 @@
     /// </summary>
     public class UniColorMapMapping
     {
+        private double opacity = 1;
+
+        /// <summary>
+        /// Gets or sets the factor applied to the alpha channel of every color this mapper forwards.
+        /// </summary>
+        /// <value>
+        /// From 0 (fully transparent) to 1 (alpha forwarded as it is). The default is 1.
+        /// </value>
+        /// <remarks>
+        /// The factor is read each time a color is forwarded, so set it before GetNativeuniColor.
+        /// A later change shows only once the color of the item changes again.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not from 0 to 1.</exception>
+        public double Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                // Negated range check, so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Opacity must be from 0 to 1.");
+                }
+
+                opacity = value;
+            }
+        }
+
         /// <summary>
         /// Specific to native object of item object
         /// </summary>
@@ -49,15 +79,17 @@
         }
 
         /// <summary>
-        /// Only Color is synced; any other property name leaves the native mapping unchanged.
+        /// Only Color is synced, with its alpha scaled by Opacity; any other property name leaves the
+        /// native mapping unchanged.
         /// </summary>
         public void OnUniColorMappingPropertiesChanged(string propertyName, UniColorMapping formItem, Syncfusion.UI.Xaml.TreeMap.UniColorMapping nativeItem)
         {
             if (propertyName == UniColorMapping.ColorProperty.PropertyName)
             {
                 // Channels in the 0 to 1 range are scaled to bytes, so (1, 0, 0.5, 1) becomes ARGB
-                // 255, 0, 127, 255.
-                nativeItem.Color = Windows.UI.Color.FromArgb((byte)(formItem.Color.A * 255), (byte)(formItem.Color.R * 255), (byte)(formItem.Color.G * 255), (byte)(formItem.Color.B * 255));
+                // 255, 0, 127, 255 at the default Opacity and 127, 0, 127, 255 at an Opacity of 0.5.
+                byte alpha = (byte)(formItem.Color.A * Opacity * 255);
+                nativeItem.Color = Windows.UI.Color.FromArgb(alpha, (byte)(formItem.Color.R * 255), (byte)(formItem.Color.G * 255), (byte)(formItem.Color.B * 255));
             }
 
         }
